Item and configuration messages that arrive over gRPC cannot be turned back into complete contracts. The incoming maps start from the shared base message and skip every member that belongs to one machine type, so an item comes back without its name and a configuration without its items or request timeout. Mapping a received item-info or snapshot-configuration message as a whole should give a contract holding both the shared values and the type-specific ones, for every pair registered here. Mapping from only the shared base message must keep behaving as it does now, and so must the outgoing direction.

The profile treats the two directions differently. Going out, a contract such as MtConnectSnapshotAvailableItemInfo is mapped to its own proto message, and Base is filled from the whole contract. Coming in, the registration beside it starts from SnapshotAvailableItemInfo, the shared message, and ends at the concrete contract. That shared message does not carry the type-specific members, so the map ignores them. Each half makes sense alone, but together they do not make a round trip.

Take an MTConnect item message with Name "spindle", ConfigNamespace "plant" and a populated Base. Under the present lines the incoming route is to map its Base, and the contract gets the shared values while Name and ConfigNamespace stay at whatever the constructor left, probably null. Handing over the whole message does not help, because no pair with that source type stands next to these maps, and AutoMapper rejects a pair it has no map for. With the new registration the whole message is a valid source, and the contract comes out with "spindle" and "plant" alongside the shared values.

The configuration side has the same gap and costs more. The last pair in the constructor ignores Items and RequestTimeout when it reads SnapshotConfigurationBaseInfo. A message with two items and a request timeout of five seconds therefore yields a contract with neither, and a reader that relies on it has nothing to poll. After the change, mapping the whole message yields both items and the five seconds, provided the element and duration types have incoming maps of their own. They probably do, since the outgoing direction needs the counterparts, but that has to be checked.

I don't want to drop the Ignore calls on the existing maps. The shared messages really lack those members, so without the calls configuration validation would report them as unmapped. Code that maps a base message onto a contract it has already partly filled would also lose the guarantee that its specific members are left alone. So the existing maps stay as they are, and the whole-message maps sit beside them.

For the shared values I use IncludeMembers on Base. AutoMapper matches members on the message itself first, then fills what is left from the included member, using the map already registered from the base type to the same contract. A member that map ignores has no value to offer, so it does not suppress the one found on the outer message. The alternative is an AfterMap step that maps Base onto the finished contract. It would set the same values, but validation would not know about it and would complain about every shared member, and it would come too late for a contract that takes shared values in its constructor.

All three item-info pairs and all six configuration pairs need this, because they follow one pattern, and fixing only some would leave the profile harder to trust. I group the registrations after the base maps they build on, one group per family, which keeps the reason for IncludeMembers in one place. Several comments also stop being accurate: the header says incoming maps ignore the specific members, the item comment says incoming maps start from the shared message, and the final one calls its map the last incoming map in the constructor. I reword those to separate base-message maps from whole-message maps.

An unset Base is the edge case to watch. A message with no Base should still give its own members, with the shared ones at their defaults, since AutoMapper guards the access to an included member. The host registers ProtoMappingProfile as a singleton Profile, so the new pairs reach it without any change there. If another profile already registers one of the same pairs, the two would conflict, so that needs a look before merging.

A test should send an item and a configuration out to proto and back, then compare specific and shared members alike. It should also map a bare base message onto a contract whose Name is already set and confirm that Name survives, and cover the unset Base. Running the configuration validation over the profile would catch any specific member whose name or type differs between message and contract.

@@ -3,8 +3,10 @@
  * mapper configuration is built. Each listed primitive type is routed through its own converter
  * instance when the destination is object. The other maps pair a contract with its proto
  * counterpart: outgoing maps fill a nested Extension or Base message from the whole contract, and
- * incoming maps go from that shared nested message back to the concrete contract. Incoming maps
- * ignore the members that are specific to one contract.
+ * incoming maps go from that shared nested message back to the concrete contract. These maps
+ * ignore the members that are specific to one contract. Item-info and configuration-info messages
+ * can also be mapped back as a whole, which fills the specific members from the message itself and
+ * the shared ones from its Base.
  */
 using AutoMapper;
 using Contracts = Lanlafen.DORSANEX.Contracts;
@@ -60,12 +62,13 @@
             .ForMember(x => x.Extension, cfg => cfg.MapFrom(y => y));
 
         // Each item-info pair uses the same pattern: outgoing maps copy the whole contract into
-        // the proto's Base message. Incoming maps start from the shared SnapshotAvailableItemInfo,
-        // and AutoMapper picks the map by the requested destination type.
+        // the proto's Base message. Incoming base maps start from the shared
+        // SnapshotAvailableItemInfo, and AutoMapper picks the map by the requested destination
+        // type. The maps from the whole messages follow after the last pair.
         CreateMap<Contracts.MtConnectSnapshotAvailableItemInfo, ProtoContracts.MtConnectSnapshotAvailableItemInfo>()
             .ForMember(x => x.Base, cfg => cfg.MapFrom(y => y));
-        // Mapping to the MTConnect item leaves Name and the four config-location members
-        // untouched.
+        // Mapping the base message to the MTConnect item leaves Name and the four config-location
+        // members untouched.
         CreateMap<ProtoContracts.SnapshotAvailableItemInfo, Contracts.MtConnectSnapshotAvailableItemInfo>()
             .ForMember(x => x.Name, cfg => cfg.Ignore())
             .ForMember(x => x.ConfigNamespace, cfg => cfg.Ignore())
@@ -87,8 +90,19 @@
             .ForMember(x => x.Address, cfg => cfg.Ignore())
             .ForMember(x => x.DataType, cfg => cfg.Ignore());
 
+        // Incoming maps from the whole item-info messages. Members found on the message itself are
+        // matched by name first, and IncludeMembers takes the remaining ones from Base through the
+        // base maps above. Members ignored there do not hide the values found on the message.
+        CreateMap<ProtoContracts.MtConnectSnapshotAvailableItemInfo, Contracts.MtConnectSnapshotAvailableItemInfo>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<ProtoContracts.OkumaSnapshotAvailableItemInfo, Contracts.OkumaSnapshotAvailableItemInfo>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<ProtoContracts.SiemensSnapshotAvailableItemInfo, Contracts.SiemensSnapshotAvailableItemInfo>()
+            .IncludeMembers(x => x.Base);
+
         // Configuration-info pairs repeat the Base pattern, with SnapshotConfigurationBaseInfo as
-        // the shared incoming source.
+        // the shared source of the incoming base maps. The maps from the whole messages are at the
+        // end of the constructor.
         CreateMap<Contracts.OpcUaSnapshotConfigurationInfo, ProtoContracts.OpcUaSnapshotConfigurationInfo>()
             .ForMember(x => x.Base, cfg => cfg.MapFrom(y => y));
         // For example, mapping a base message to OpcUa leaves ReadBatchSize,
@@ -128,9 +142,24 @@
             .ForMember(x => x.ItemsFullUpdateInterval, cfg => cfg.Ignore());
         CreateMap<Contracts.HaasSerialSnapshotConfigurationInfo, ProtoContracts.HaasSerialSnapshotConfigurationInfo>()
             .ForMember(x => x.Base, cfg => cfg.MapFrom(y => y));
-        // Haas serial ignores Items and RequestTimeout, the last incoming map in the constructor.
+        // The serial variant ignores Items and RequestTimeout, the last of the base maps.
         CreateMap<ProtoContracts.SnapshotConfigurationBaseInfo, Contracts.HaasSerialSnapshotConfigurationInfo>()
             .ForMember(x => x.Items, cfg => cfg.Ignore())
             .ForMember(x => x.RequestTimeout, cfg => cfg.Ignore());
+
+        // Incoming maps from the whole configuration messages, built like the item-info ones: the
+        // specific members come from the message itself and the shared ones from its Base.
+        CreateMap<ProtoContracts.OpcUaSnapshotConfigurationInfo, Contracts.OpcUaSnapshotConfigurationInfo>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<ProtoContracts.DornierSnapshotConfigurationInfo, Contracts.DornierSnapshotConfigurationInfo>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<ProtoContracts.FanucSnapshotConfigurationInfo, Contracts.FanucSnapshotConfigurationInfo>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<ProtoContracts.HaasMnetSnapshotConfigurationInfo, Contracts.HaasMnetSnapshotConfigurationInfo>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<ProtoContracts.HaasNextGenerationSnapshotConfigurationInfo, Contracts.HaasNextGenerationSnapshotConfigurationInfo>()
+            .IncludeMembers(x => x.Base);
+        CreateMap<ProtoContracts.HaasSerialSnapshotConfigurationInfo, Contracts.HaasSerialSnapshotConfigurationInfo>()
+            .IncludeMembers(x => x.Base);
     }
 }
